The two PGServicio lifecycle tests are fragile. The single-invocation test assumes that 300 ms is enough for the service's thread to take the first event off its queue. If the thread is slower, the second event arrives while the first is still pending and gets discarded, so the test fails for a reason unrelated to the behaviour it checks. Both tests also skip shutdown when an assert fails, which can leave the service thread running, or blocked on the closed gate, for the rest of the run. The tests should wait for the actual condition and always stop the service.

Servicio_InvocacionUnica_NoSeEncolaDosVeces checks that a service keeps at most one pending event of a PGEvento_InvocacionUnica type. It closes the gate with servicio.Bloqueo.Reset() and sends a first EventoUnicoPrueba. It then calls Thread.Sleep(300) on the assumption that the service thread has by then dequeued that event and is stuck in Bloqueo.WaitOne() inside OnProcesarEvento. After that it sends two more EventoUnicoPrueba and one PGEvento_Timer1s, and expects three processed events, two of them EventoUnicoPrueba.

That assumption is where it breaks. The sleep only makes it likely that the thread has dequeued the first event. On a loaded machine the thread may not have run within 300 ms. In that case the first EventoUnicoPrueba is still in _ColaEventos when the second arrives, and the second is discarded as a duplicate, which is exactly the rule under test. The third is discarded too. Once the gate opens the service processes one EventoUnicoPrueba and the Timer1s, the count stops at 2, and Esperar gives up after 5000 ms with a false assert. The behaviour would be correct and the test would still fail.

The fix is to let the test see the moment the thread is held. ServicioPrueba gets a second ManualResetEvent, Dentro, which starts unsignaled. OnProcesarEvento sets it on entry, before Bloqueo.WaitOne(). The test waits on Dentro with a 5000 ms bound, the same limit Esperar uses, and asserts the wait succeeded. When it returns, the first event is off the queue and the thread is parked on the gate, so the second EventoUnicoPrueba is the only pending one of its type. Nothing reaches OnProcesarEvento between Iniciar and the first send, so Dentro cannot be set early. I prefer an event over polling a flag with Esperar because the wait is a single blocking call. It also keeps the style of the existing Bloqueo gate.

The second Thread.Sleep(300), after the count reaches 3, stays. It checks a negative, that no further EventoUnicoPrueba turns up, and no signal can prove that something did not happen. The comment above the first sleep described the pause and would become false, so I rewrite it to say what Dentro guarantees and why a fixed pause was not enough. I also update the ServicioPrueba summary, which says what OnProcesarEvento waits on, to mention that it signals Dentro first.

The second problem is cleanup. Both service tests call manejador.Finalizar() only on the success path. If any assert before it throws, the service thread keeps running. The invocation test is worse: if it fails between Bloqueo.Reset() and Bloqueo.Set(), for example on the new Dentro assert, the thread stays blocked in WaitOne for the life of the test process. The socket tests in this class already put their shutdown in finally blocks, and the service tests should do the same.

In each test I wrap everything after Iniciar in try/finally. A local bool, finalizado, is set right after the test's own Finalizar call, and the finally block calls Finalizar only when that call was never reached. I considered checking EstadoServicio instead. A failure while the state is Finalizando or still Iniciando makes that test ambiguous, and a second Finalizar on a service that is already stopping could disturb the recorded states. The flag says exactly whether the test reached its own call.

In the invocation test the finally block first calls Bloqueo.Set(). Finalizar probably waits for the processing thread, which cannot finish while it sits in WaitOne, so the gate has to open before the service is asked to stop. Calling Set when the gate is already open does nothing, so the success path behaves as before.

Walking through the invocation test with a slow thread shows the difference. Today, if the thread has not run after the 300 ms pause, the queue at Bloqueo.Set() holds one EventoUnicoPrueba and one PGEvento_Timer1s. Procesados ends with two entries and the Count == 3 wait fails. With the new lines the test blocks on Dentro until the thread is inside OnProcesarEvento with the first event. The second EventoUnicoPrueba is queued, the third is discarded, and the Timer1s is queued. After Set, Procesados reaches three entries, two of them EventoUnicoPrueba, which is the same outcome the test expects today on a fast machine.

The lifecycle test keeps the same assertions in the same order. That includes the exact four states Iniciando, Activo, Finalizando, Deshabilitado recorded by ContenedorPrueba. It runs inside the try block, and because finalizado is true by then, its finally adds no state. If the test fails early, for example when Activo is never reached, the finally block stops the service, and nothing is asserted afterwards that the extra states could affect.

No check is dropped or loosened. The new Dentro assert is an extra check: it fails clearly if the service never dispatches the first event, instead of surfacing later as a confusing count mismatch. ContenedorPrueba, the reflection wiring of _Servidor and the ServidorRutasTests class stay as they are.

@@ -223,14 +223,15 @@
         public class EventoUnicoPrueba : PGEvento_InvocacionUnica { }
 
         /// <summary>
-        /// Subscribes to the base PGEvento type, so it receives any event. OnProcesarEvento waits
-        /// on Bloqueo, which starts signaled, before recording, so a test can hold the processing
-        /// thread.
+        /// Subscribes to the base PGEvento type, so it receives any event. OnProcesarEvento signals
+        /// Dentro on entry and then waits on Bloqueo, which starts signaled, before recording, so a
+        /// test can hold the processing thread and know when it is held.
         /// </summary>
         class ServicioPrueba : PGServicio
         {
             public List<PGEvento> Procesados = new List<PGEvento>();
             public ManualResetEvent Bloqueo = new ManualResetEvent(true);
+            public ManualResetEvent Dentro = new ManualResetEvent(false);
             protected override Type ClaseVentana => null;
             public override int IDServicio => 900;
             public override string Nombre => "Prueba";
@@ -240,7 +241,7 @@
             public override bool RequiereLicencia => false;
             protected override void OnIniciar() { }
             protected override void OnFinalizar() { }
-            protected override void OnProcesarEvento(PGEvento evento) { Bloqueo.WaitOne(); lock (Procesados) Procesados.Add(evento); }
+            protected override void OnProcesarEvento(PGEvento evento) { Dentro.Set(); Bloqueo.WaitOne(); lock (Procesados) Procesados.Add(evento); }
         }
 
         [Fact]
@@ -255,17 +256,28 @@
             PGIManejadorServicio manejador = servicio;
 
             manejador.Iniciar();
-            Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Activo));
-            // Processing happens on the service's own thread, so the test waits for Procesados to
-            // be filled.
-            manejador.ProcesarEvento(new PGEvento_Timer1s { Iteracion = 1 });
-            Assert.True(Esperar(() => { lock (servicio.Procesados) return servicio.Procesados.Count == 1; }));
-            manejador.Finalizar();
-            Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Deshabilitado));
-            // The container must receive exactly these four states, in this order.
-            lock (contenedor.Estados)
-                Assert.Equal(new[] { PGServicio.TipoEstadoServicio.Iniciando, PGServicio.TipoEstadoServicio.Activo,
-                    PGServicio.TipoEstadoServicio.Finalizando, PGServicio.TipoEstadoServicio.Deshabilitado }, contenedor.Estados.ToArray());
+            bool finalizado = false;
+            try
+            {
+                Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Activo));
+                // Processing happens on the service's own thread, so the test waits for Procesados to
+                // be filled.
+                manejador.ProcesarEvento(new PGEvento_Timer1s { Iteracion = 1 });
+                Assert.True(Esperar(() => { lock (servicio.Procesados) return servicio.Procesados.Count == 1; }));
+                manejador.Finalizar();
+                finalizado = true;
+                Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Deshabilitado));
+                // The container must receive exactly these four states, in this order.
+                lock (contenedor.Estados)
+                    Assert.Equal(new[] { PGServicio.TipoEstadoServicio.Iniciando, PGServicio.TipoEstadoServicio.Activo,
+                        PGServicio.TipoEstadoServicio.Finalizando, PGServicio.TipoEstadoServicio.Deshabilitado }, contenedor.Estados.ToArray());
+            }
+            finally
+            {
+                // A failed assert must not leave the service's thread running; Finalizar is only
+                // called here when the test did not reach its own call.
+                if (!finalizado) manejador.Finalizar();
+            }
         }
 
         [Fact]
@@ -276,29 +288,43 @@
             typeof(PGServicio).GetField("_Servidor", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servicio, contenedor);
             PGIManejadorServicio manejador = servicio;
             manejador.Iniciar();
-            Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Activo));
-
-            // Closing the gate makes the service's thread stop inside OnProcesarEvento after it
-            // takes the next event.
-            servicio.Bloqueo.Reset();
-            manejador.ProcesarEvento(new EventoUnicoPrueba());      // el hilo lo saca de la cola y se queda bloqueado
-            // The pause gives the thread time to take the first event off the queue, so the second
-            // one is pending rather than being processed.
-            Thread.Sleep(300);
-            manejador.ProcesarEvento(new EventoUnicoPrueba());      // queda en la cola
-            manejador.ProcesarEvento(new EventoUnicoPrueba());      // descartado: ya hay uno igual pendiente
-            manejador.ProcesarEvento(new PGEvento_Timer1s());       // otro tipo: se encola
-            servicio.Bloqueo.Set();
-
-            // Trace: the first EventoUnicoPrueba (held) plus the second (queued) plus the Timer1s
-            // makes 3; the third EventoUnicoPrueba was discarded.
-            Assert.True(Esperar(() => { lock (servicio.Procesados) return servicio.Procesados.Count == 3; }));
-            // The extra pause gives any further event time to be processed, so the count of
-            // EventoUnicoPrueba must stay at 2.
-            Thread.Sleep(300);
-            lock (servicio.Procesados) Assert.Equal(2, servicio.Procesados.OfType<EventoUnicoPrueba>().Count());
-            manejador.Finalizar();
-            Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Deshabilitado));
+            bool finalizado = false;
+            try
+            {
+                Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Activo));
+
+                // Closing the gate makes the service's thread stop inside OnProcesarEvento after it
+                // takes the next event.
+                servicio.Bloqueo.Reset();
+                manejador.ProcesarEvento(new EventoUnicoPrueba());      // el hilo lo saca de la cola y se queda bloqueado
+                // Dentro is signaled once the thread has taken the first event off the queue and is
+                // held inside OnProcesarEvento, so the second one is pending rather than being
+                // processed. A fixed pause could run out before the thread got there, and the second
+                // event would then be discarded as a duplicate of the first.
+                Assert.True(servicio.Dentro.WaitOne(5000));
+                manejador.ProcesarEvento(new EventoUnicoPrueba());      // queda en la cola
+                manejador.ProcesarEvento(new EventoUnicoPrueba());      // descartado: ya hay uno igual pendiente
+                manejador.ProcesarEvento(new PGEvento_Timer1s());       // otro tipo: se encola
+                servicio.Bloqueo.Set();
+
+                // Trace: the first EventoUnicoPrueba (held) plus the second (queued) plus the Timer1s
+                // makes 3; the third EventoUnicoPrueba was discarded.
+                Assert.True(Esperar(() => { lock (servicio.Procesados) return servicio.Procesados.Count == 3; }));
+                // The extra pause gives any further event time to be processed, so the count of
+                // EventoUnicoPrueba must stay at 2.
+                Thread.Sleep(300);
+                lock (servicio.Procesados) Assert.Equal(2, servicio.Procesados.OfType<EventoUnicoPrueba>().Count());
+                manejador.Finalizar();
+                finalizado = true;
+                Assert.True(Esperar(() => servicio.EstadoServicio == PGServicio.TipoEstadoServicio.Deshabilitado));
+            }
+            finally
+            {
+                // Opening the gate first lets a thread held in OnProcesarEvento finish, so a failed
+                // assert neither leaves it blocked nor keeps Finalizar from completing.
+                servicio.Bloqueo.Set();
+                if (!finalizado) manejador.Finalizar();
+            }
         }
 
         /// <summary>
